Tables with more than 702 columns do not get proper letter aliases. From the 703rd column on, the first character runs past Z into brackets, punctuation and then lowercase letters. Such names are awkward as column identifiers and can clash where case is ignored. Very wide tables should get aliases made only of capital letters A to Z, all distinct, while the first 702 columns keep today's aliases.

CreateAliasOfMore builds each alias from at most two characters. For an index i of 26 or more, the prefix is the character at 0x41 plus i / 26 - 1, and the suffix comes from i % 26. Nothing bounds the prefix. It stays within A to Z only up to i = 701, which gives ZZ. The scheme has 26 single letters and 676 pairs, so it runs out after 702 columns and then carries on into whatever characters follow Z.

Two inputs show this. At i = 702 the present arithmetic gives 702 / 26 - 1 = 26, and 0x41 + 26 is an opening square bracket, so the alias is "[A". At i = 858 the prefix offset is 32, which lands on a lowercase a, so the alias is "aA" and differs from the "AA" of i = 26 only by case. The table in memory may accept both, but any store or query that ignores case would see one name twice. With the new naming, i = 702 gives "AAA" and i = 858 gives "AGA".

I want the alias to grow by a letter whenever the shorter ones are used up. The existing calculation is already the first step of that: take the remainder as the last letter, then divide by 26 and subtract one. Repeating the step until the value drops below zero yields one letter, two, three or more with no special case, so the separate branch for the first 26 columns is no longer needed. A second branch for three letters would only move the limit, and refusing wide tables with an exception would turn away input that is accepted today. I put the calculation in a small private method, GetAliasName, because it depends on nothing but the index.

The first 702 aliases must not move. Index 25 still gives Z, 26 gives AA, 52 gives BA and 701 gives ZZ. From 702 on the names do change, which is the point. BackupAbstract passes AliasCollection to CreateBackupMapping, and RecoveryFromAlias receives a mapping as an argument, so an older backup is probably restored with the aliases recorded for it; that is worth checking against one wide backup. One limit stays: columns are renamed in place one after another, so an alias equal to the name of a column still waiting its turn is rejected as a duplicate. Three-letter aliases bring that to names such as AGE in tables this wide. Avoiding source names altogether is a separate question, and I leave it alone here.

A test can go through FormatTableAlias with a DataSet whose first table has about 900 columns with long generated names. It should pin the aliases at indexes 0, 25, 26, 52, 701, 702 and 858, check that every alias contains only A to Z, and check that all are distinct when case is ignored. Recovering the same table from its mapping should then bring back every source name in order.

@@ -78,28 +78,12 @@
         {
             MAliasMapping mapping = new MAliasMapping();
             mapping.TableName = myConfig.TableName;
-            // Prefix stays empty for the first 26 columns and is recomputed for each later column.
-            string prefix = string.Empty;
-            int letterIndex = 0;
             for (int i = 0; i < myTable.Columns.Count; i++)
             {
                 string columnName = myTable.Columns[i].ColumnName;
-                // Columns from index 26 on get a prefix letter plus a suffix letter. For example,
-                // i=26 gives "AA", i=27 gives "AB", and i=52 gives "BA". Earlier columns keep a
-                // single letter because prefix is still empty.
-                if (i >= 0x1a)
-                {
-                    // Example i=30: 30/26-1 gives 0, so the prefix is A; 30%26 gives 4, so the
-                    // suffix is E; the alias is AE.
-                    letterIndex = (i / 0x1a) - 1;
-                    prefix = ((char) (letterIndex + 0x41)).ToString();
-                    letterIndex = i % 0x1a;
-                }
-                else
-                {
-                    letterIndex = i;
-                }
-                string aliasName = prefix + ((char) (0x41 + letterIndex)).ToString();
+                // The alias grows with the index. For example, i=25 gives "Z", i=26 gives "AA",
+                // i=52 gives "BA", and i=702 gives "AAA".
+                string aliasName = this.GetAliasName(i);
                 MColumnInfo info = new MColumnInfo(columnName, aliasName, myTable.Columns[i].DataType.ToString(), myTable.Columns[i].MaxLength);
                 myTable.Columns[i].ColumnName = aliasName;
                 mapping.FieldMapping.Add(columnName, info);
@@ -127,6 +111,23 @@
             {
                 this.UpdateFieldAlias(mySource.Tables[i], item);
             }
+        }
+
+        /// <summary>
+        /// Returns the letter alias for a zero-based column index: A to Z, then AA to ZZ, then AAA
+        /// and so on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAliasName(int columnIndex)
+        {
+            string aliasName = string.Empty;
+            // Letters are found from last to first. Example 30: 30%26 gives 4, so the last letter
+            // is E; 30/26-1 gives 0, so the letter before it is A; the alias is AE.
+            for (int rest = columnIndex; rest >= 0; rest = (rest / 0x1a) - 1)
+            {
+                aliasName = ((char) (0x41 + (rest % 0x1a))).ToString() + aliasName;
+            }
+            return aliasName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
